In the account switcher, the active account is marked only by a tick image, so the row itself never counts as selected and a screen reader has no selected state to announce. The active row should report itself as selected, while the tick keeps showing and hiding as today.

The row's view model exposes IsSelected, and the only thing it drives is the Visibility of _tickImageView, through the VisibleOrGoneBoolean conversion. Nothing passes that state to the row view. Android therefore treats every row alike: the active account has a small picture on it, but the row's own Selected flag is never set from the view model. Accessibility services read that flag, so someone using TalkBack probably hears the same kind of announcement for every account.

I want one value to drive both cues, so I give the holder an IsSelected property and bind it to the view model in the same way Category is bound. Its setter sets the tick's visibility and ItemView.Selected together. A second binding straight onto the row view would also work, but the tick and the row state would then be two separate bindings that could drift apart. Putting a content description on the tick is weaker, because it needs a translated text, whereas the platform already has its own wording for a selected view. I choose Selected over Activated because it is the state screen readers normally announce.

With IsSelected true, the tick is visible today and the row's state is left alone; afterwards the tick is visible and ItemView.Selected is true. With false, the tick is gone in both cases, and the row is now explicitly unselected. That explicit false matters when a row view is reused for another account, since a stale flag would announce the wrong one. The getter reads ItemView.Selected, so there is no second copy of the state to maintain. I take the conversion to mean Visible for true and Gone for false, as its name says, and that should be checked against the converter.

Android also passes the selected state down to child views, so any state-list drawable in the row layout would start to react; that layout still has to be checked. The summary comment mentions only the tick and needs to cover the row too. A test should bind a selected model and then an unselected one to the same holder, and check both the tick's visibility and the row's flag each time.

@@ -2,7 +2,8 @@
  * Sets up one row of an account-switcher list: the constructor looks up the row's views once and
  * applies fonts and colours from shared helpers. It then defers MvvmCross bindings until a view
  * model is attached. Binding Category through the property setter swaps the row's icon whenever
- * the category changes, and IsSelected shows or hides the tick.
+ * the category changes. Binding IsSelected the same way shows or hides the tick and marks the row
+ * itself as selected, so that accessibility services can announce the active account.
  */
 using Android.App;
 using Android.Graphics;
@@ -58,9 +59,24 @@
                 // Binding to this routes each new value through the Category setter, which is what
                 // updates the icon.
                 set.Bind(this).For(v => v.Category).To(vm => vm.Category);
-                set.Bind(_tickImageView).For(v => v.Visibility).To(vm => vm.IsSelected).WithConversion("VisibleOrGoneBoolean", null);
+                // Likewise, the IsSelected setter updates the tick and the row's state together.
+                set.Bind(this).For(v => v.IsSelected).To(vm => vm.IsSelected);
                 set.Apply();
             });
+        }
+
+        /// <summary>
+        /// Marks this row as the active account, both with the tick and in the row's own state.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => ItemView.Selected;
+            set
+            {
+                _tickImageView.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+                // Always assigned, so a reused row does not keep the previous account's state.
+                ItemView.Selected = value;
+            }
         }
 
         public string Category
